The portrait and landscape size of each page is fixed when the page is registered, and callers can only read it. Someone who wants one page wider or narrower on their screen has no way to get that while the app runs. Let the program give a single page its own size for either orientation, as a percentage from 1 to 100, and later return that orientation to its built-in size. Refuse and log values outside the range. Refuse pages that are not registered, and tell the caller about either refusal. Pages nobody has adjusted must keep today's sizes.

Each registry entry holds two plain integers, PortraitWeight and LandscapeWeight, and the two getters hand them back untouched. If the page type has no entry, both getters quietly answer 50. That is the whole size interface: two ways to read, none to write. The fields on ViewInfo are public and mutable, but the getters only return an int, so a caller never gets hold of the entry through them. A screen that wants to offer an adjustable page size has nothing to call.

The main view asks this cache for both weights of the page it is dealing with and puts them into int variables for a row length and a column length. That makes the getters the right point for a chosen size to take effect: if they answer with it, the layout code picks it up without learning anything new. It also means their signatures, their int result and the answer of 50 for an unknown type have to stay as they are.

The shortest route would be to overwrite PortraitWeight and LandscapeWeight directly. I don't want that, because the registered value would then be lost, and going back to the built-in size is half of what is wanted. A caller would have to read the old number first and keep it somewhere, and a second adjustment would make it easy to remember the wrong one. So the registered integers stay as they are, and the entry gains two nullable fields, CustomPortraitWeight and CustomLandscapeWeight. Null means that nobody has chosen a size, and each getter uses the custom value when there is one and the registered one otherwise.

I considered one setter taking both orientations, but it serves the likely use badly. Someone resizing a page does so in the orientation they are looking at, and a combined call would force the caller to supply the other value too, or wipe it by passing null. Two setters, SetCustomPortraitWeight and SetCustomLandscapeWeight, mirror the two getters and leave the other orientation alone. Passing null to either one brings the registered size back, so no separate reset is needed.

Take a page registered with 40 for portrait and 66 for landscape. Today the getters return 40 and 66 for as long as the cache lives. With the new lines they still do until someone acts. After a portrait size of 55 is set, the portrait getter returns 55 and the landscape getter still returns 66. Setting portrait to null makes it 40 again, because that number was never touched.

The range needs a firm rule. A custom value is a percentage, so 1 to 100 inclusive is accepted. Zero would leave the page with no share of the screen, and anything above 100 has no meaning as a share. Wrapping is expressed by -1 as a registered preset, and I refuse that as a custom value too, since it is a marker and not a size. A page registered that way can still be given a percentage, and null returns it to wrapping. Clamping a bad number to the nearest limit would hide a caller's mistake, so a bad number is refused outright: with 40 registered and nothing chosen, asking for 0 or 101 returns false and the getter goes on returning 40.

The two kinds of refusal deserve different treatment in the log. An out-of-range number is a programming mistake, so it goes to XLog.InternalError with the value and the page type. An unregistered type only returns false, in keeping with the getters, which answer 50 for it without a log entry. The lookup comes first in the condition, so an unknown page with a bad number is also refused silently. I can accept that, since the false result already tells the caller the request did nothing.

Setting a size only changes what the getters answer next. It doesn't touch Instance, so the page object and its state are kept, and it doesn't ask anything to lay itself out again. Whoever changes a size for the page on screen probably has to trigger a layout pass as well. That belongs to the view, because the cache has no part in arranging pages. Nor is the choice stored anywhere beyond the entry, so it lasts as long as the cache object does.

Several comments stop being accurate and need to move along with the code. The header says the getters read the stored integers, the landscape getter's summary says it reads LandscapeWeight, and the ViewInfo summary names Instance as the thing written after creation. All three should mention the custom weights.

Tests should pin the untouched case first: both getters return the registered numbers, and 50 for an unknown type. Then a custom portrait size must leave landscape alone and the reverse, null must restore the registered number, and 1 and 100 must be accepted while 0, 101 and -1 are refused with the earlier answer intact, including when that answer is itself a custom size. An unregistered type should give false and still read as 50 afterwards.

@@ -4,8 +4,9 @@
  * constructor refreshes the Portrait and Landscape presets for the current UI idiom, then
  * registers every page through AddViewInfo; some pages are registered only when an AppConfig flag
  * is on. GetView looks up the entry and returns its stored Instance, or builds one on the UI
- * thread through CreateView and stores it back in the entry. The weight getters read the stored
- * integers and return 50 for unregistered types.
+ * thread through CreateView and stores it back in the entry. The weight getters return the custom
+ * weight of a page when one has been set, otherwise the stored preset integer, and return 50 for
+ * unregistered types.
  */
 using BrameVan.BlindsAreUp.Views.Pages;
 using BrameVan.BlindsAreUp.Views.Pages.PlayerTracking;
@@ -307,11 +308,11 @@
             {
                 return 50;
             }
-            return info.PortraitWeight;
-        }
-
-        /// <summary>
-        /// Same lookup and fallback as the portrait getter, reading LandscapeWeight instead.
+            return info.CustomPortraitWeight ?? info.PortraitWeight;
+        }
+
+        /// <summary>
+        /// Same lookup and fallback as the portrait getter, reading the landscape weights instead.
         /// </summary>
         public int GetLandscapeWeight(XPageViewType viewType)
         {
@@ -319,7 +320,48 @@
             {
                 return 50;
             }
-            return info.LandscapeWeight;
+            return info.CustomLandscapeWeight ?? info.LandscapeWeight;
+        }
+
+        /// <summary>
+        /// Gives one page its own portrait size in percent, used instead of the preset it was
+        /// registered with; null brings the preset back. Returns false and changes nothing when
+        /// the type is not registered or the weight is out of range.
+        /// </summary>
+        public bool SetCustomPortraitWeight(XPageViewType viewType, int? weight)
+        {
+            if (!_views.TryGetValue(viewType, out var info) || !IsValidCustomWeight(viewType, weight))
+            {
+                return false;
+            }
+            info.CustomPortraitWeight = weight;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as the portrait setter, for the landscape size; neither setter affects the
+        /// other orientation.
+        /// </summary>
+        public bool SetCustomLandscapeWeight(XPageViewType viewType, int? weight)
+        {
+            if (!_views.TryGetValue(viewType, out var info) || !IsValidCustomWeight(viewType, weight))
+            {
+                return false;
+            }
+            info.CustomLandscapeWeight = weight;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts null, which means "use the preset", and percentages from 1 to 100. The -1 of
+        /// Portrait.Wrap is refused, because it is a marker and not a percentage.
+        /// </summary>
+        private static bool IsValidCustomWeight(XPageViewType viewType, int? weight)
+        {
+            if (weight is null || (weight >= 1 && weight <= 100)) return true;
+
+            XLog.InternalError($"XViewCache.IsValidCustomWeight: {weight} for '{viewType}'");
+            return false;
         }
 
         /// <summary>
@@ -436,8 +478,8 @@
             }
         }
         /// <summary>
-        /// Mutable record per page type; all fields are public, and GetView writes Instance after
-        /// the entry has been created.
+        /// Mutable record per page type; all fields are public. GetView writes Instance, and the
+        /// custom weight setters write the custom weights, after the entry has been created.
         /// </summary>
         public class ViewInfo
         {
@@ -450,6 +492,13 @@
             public int LandscapeWeight;
 
             /// <summary>
+            /// Sizes chosen at run time, in percent; null means that the preset weight above
+            /// applies for that orientation.
+            /// </summary>
+            public int? CustomPortraitWeight;
+            public int? CustomLandscapeWeight;
+
+            /// <summary>
             /// Checked by CreateView only to reject entries that lack a class; the switch decides
             /// which type is actually constructed.
             /// </summary>
